When a gesture is recognised, the machine stays on that result until a caller runs Reset. Each result state also sets a two-second wait that nothing ever uses. A caller that just wants to keep reading gestures frame after frame has to notice the result, call Reset at the right moment, and avoid picking up a finger that is still down from the last stroke.

Add an opt-in public switch, off by default, that makes the recogniser re-arm itself. After a result has been shown for its hold time, and once all fingers and mouse buttons are up, it should start listening again. Existing callers must see no change.

Today each of the four result states, TapState, SlashState, SquishState and ExpandState, sets `gesture` and `sleepWait = 2f` on entry. Init gives them no outgoing transitions, so the machine stays in the result state. GetGesture keeps returning that result until someone calls Reset, which puts the machine back in InitState. InitState's entry code clears `gesture` to EG_None and starts the short 1/30 second wait. The two-second `sleepWait` in the result states is therefore never read. Only InitState's TimerWaitTransition consumes `sleepWait`, and that happens on the InitState → StartState edge.

The Zombie code drives the machine by calling Reset itself and comparing GetGesture against a desired move. That pattern must keep working exactly as it does. The missing piece is a way for the recogniser to hand control back to StartState on its own. A simpler caller could then treat it as a continuous stream: poll GetGesture, see Tap for a while, see None again, see the next gesture.

I will add a public boolean `autoRearm`, defaulting to false, in the same lower-camel style as the class's other fields. I will also add a transition predicate, RearmTransition, that the four result states use to go back to InitState. Going to InitState rather than straight to StartState is deliberate. InitState's DoBeforeEntering already clears `gesture` and sets the short settle wait, and that is the same path Reset takes, so a re-arm behaves like an automatic Reset. Going directly to StartState would leave `gesture` holding the old result, so GetGesture would never return to EG_None.

The predicate returns false immediately when `autoRearm` is off. In that case it does not even touch `sleepWait`, so the default behaviour is the same as now. When the flag is on, it calls the existing TimerWaitTransition, which counts `sleepWait` down by `Time.deltaTime`. That turns the currently dead two-second value into the hold time. Only after the timer has run out does it also require that nothing is pressed: no touches, and neither mouse button 0 nor 1 held. I evaluate the timer before the input check on purpose. That way the hold time keeps running while a finger is still down, and the machine re-arms on the first frame after release once the two seconds have passed.

The "nothing pressed" condition is the important edge case. Without it, a slash whose finger is still on the glass would re-arm, go through InitState and StartState, and pass OneFingerDown. It would enter TapOrSlashState with a fresh `touchStartPoint`, and a long drag could cross the centre again and report a second slash from one stroke. A pinch with both fingers still moving could likewise fire Squish or Expand twice. StartState already clears `singleTouchBegan`, so a stale tap cannot come through after re-arming. The release requirement handles the held-finger cases.

I considered checking the flag inside TimerWaitTransition itself. I rejected that because TimerWaitTransition also guards InitState → StartState, and that edge must work whether or not re-arming is on. A separate predicate keeps that edge untouched. I also considered adding the four transitions only when the flag is set in Init. That would tie the behaviour to the moment Init is called. Checking the flag inside the predicate means a caller can switch it on or off at any time, even after Init.

Here is an example at 30 fps, where `Time.deltaTime` is 1/30. A mouse tap enters TapState with `sleepWait` 2. With `autoRearm` false, GetGesture returns EG_Tap on every later frame until Reset, exactly as now. With `autoRearm` true, `sleepWait` passes below zero after about sixty frames, a little over two seconds. The button is already up, so the machine goes to InitState, GetGesture returns EG_None, and after one more 1/30 second wait it is in StartState, ready for the next press. In a second case, a slash is still held at the two-second mark. The machine stays in SlashState and keeps reporting EG_Slash until the frame the finger lifts, then re-arms.

Update already skips the whole machine when `Time.timeScale` is zero, so a paused game also pauses the hold countdown, matching how the other timers behave. I assume FSMSystem runs DoBeforeLeaving and DoBeforeEntering on a normal transition just as it does for SetCurrentState. That is probably the case, since InitState's reset work depends on it, but it still has to be checked.

The class summary says the result states have no outgoing transitions, and with this change that is no longer strictly true, so I will reword it. I will also document GetGesture so callers know the value can go back to EG_None on its own when the option is on.

A test in the style of the existing recognition tests should turn `autoRearm` on, play a pinch, and assert EG_Squish. It should then keep the fingers down past two seconds and assert the result still holds. After lifting and advancing time it should assert EG_None, and after a second pinch, EG_Squish again. A companion case with the flag off should assert the result is still EG_Squish after the same idle time.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Recognises one gesture at a time from touch or mouse input. The four result states get no
-/// outgoing transitions in Init, so once a gesture is found the machine stays there and GetGesture
-/// keeps returning it until Reset.
+/// Recognises one gesture at a time from touch or mouse input. By default the four result states
+/// never leave, so once a gesture is found the machine stays there and GetGesture keeps returning
+/// it until Reset. With autoRearm set, a result state is held for its sleepWait and then, once no
+/// finger or mouse button is down, the machine goes back to InitState as if Reset had been called.
 /// </summary>
 public class GestureFSM
 {
@@ -163,6 +164,13 @@
 	FSMSystem<GestureFSM> fsm;
 	float sleepWait;
 	InitState initState;
+	
+	/// <summary>
+	/// When true, a recognised gesture is reported for its hold time (the sleepWait set by the
+	/// result state) and then the machine re-arms itself once all fingers and mouse buttons are
+	/// up. Off by default, in which case a result stays until Reset. May be changed at any time.
+	/// </summary>
+	public bool autoRearm = false;
 	
 	TextMesh gestureText;
 	EGesture gesture;
@@ -281,6 +289,28 @@
 	{
 		sleepWait -= Time.deltaTime;
 		return sleepWait < 0f;
+	}
+	
+	bool NothingDown()
+	{
+		if (Input.touchCount > 0)
+		{
+			return false;
+		}
+		return !Input.GetMouseButton(0) && !Input.GetMouseButton(1);
+	}
+	
+	bool RearmTransition()
+	{
+		if (!autoRearm)
+		{
+			return false;
+		}
+		// The timer runs first so the hold time keeps counting while a finger is still down, and
+		// the machine re-arms on the first frame after release. Waiting for release stops a held
+		// slash or pinch from being recognised a second time.
+		bool waited = TimerWaitTransition();
+		return waited && NothingDown();
 	}
 	
 	bool NotOneFingerDown()
@@ -418,6 +448,10 @@
 		fsm.SetCurrentState( initState );
 	}
 	
+	/// <summary>
+	/// The gesture found since the last Reset, or EG_None. With autoRearm set it also returns to
+	/// EG_None by itself once the machine re-arms.
+	/// </summary>
 	public EGesture GetGesture()
 	{
 		return gesture;
@@ -462,5 +496,12 @@
 		squishExpandState.AddTransition( DistanceBetweenPointsGrowing, expandState );
 		squishExpandState.AddTransition( NotTwoFingerDown, startState );
 		
+		// Result states only leave when autoRearm is on. Going through InitState clears the
+		// gesture and gives the same short settle wait as Reset.
+		tapState.AddTransition( RearmTransition, initState );
+		slashState.AddTransition( RearmTransition, initState );
+		squishState.AddTransition( RearmTransition, initState );
+		expandState.AddTransition( RearmTransition, initState );
+		
 	}
 }
